The zoom badge disappears on a timetable set when it first appears, not when zooming stops. If the user keeps zooming, it fades out in the middle of the activity, and a zoom change that arrives during the fade-out does not bring it back. A hide that falls due during a multi-touch gesture is dropped, which can leave the badge up. The badge should stay until about three seconds after the latest zoom change, return if it is already fading, hide once the gesture ends, and be gone immediately when the control unloads.

The badge has one job: show the current zoom while it matters, then get out of the way. At present Show starts a fade-in only when the control is not Visible, and the only place it arranges a fade-out is the completion callback of that fade-in. Every later zoom change finds the control Visible, skips the whole block and only goes on to compute the percentage text. The badge's lifetime is therefore fixed by the first change of a series, and nothing after it has any say.

A timeline makes this concrete. A change at 0 ms starts a 250 ms fade-in, whose callback calls Hide(3000), so the fade-out begins at about 3250 ms. A second change at 3200 ms does not move that, and the badge starts to fade 50 ms later. A third change at 3300 ms lands inside the fade-out. The control is still Visible at that point, so the condition is false, the fade runs on, and the control is Collapsed at about 3500 ms with the newest value barely seen.

The second weakness is in the waiting itself. Each Hide starts an independent FadeOut that awaits Task.Delay and then acts, and no later call can withdraw it. Simply calling Hide from Show on every change would make matters worse: all the old waits would still be pending, and the earliest would win. What is missing is a single deadline that a newer request replaces.

The third is the touch check. After the wait, FadeOut does nothing if SysTouchCount is above 1, and the fade-in callback likewise schedules nothing in that case. Not fading under the user's fingers is right, but the request is forgotten rather than postponed. The badge then stays until something else asks for it to be hidden. Hide takes a delay argument, so there is probably another caller that does so when a gesture ends, but the badge should not depend on that to go away.

I want one DispatcherTimer to own the deadline. Hide stops it, sets the interval and starts it again, so the latest request always counts. The alternative closest to the present code is to keep Task.Delay and cancel it with a token, or compare a request number after the wait. Cancelling raises an exception for each superseded wait, and numbering leaves a pile of sleeping tasks during a continuous zoom. The timer has neither cost, and its ticks arrive on the UI thread, where the control has to be touched anyway. I give it Normal priority because the default for this timer is Background, which could let a busy window hold the fade back.

Show then has to arrange the hide itself, on every call, instead of leaving it to the fade-in callback. If the callback kept doing it, a hide with a short delay requested during the fade-in would be overwritten when the fade-in finished. Scheduling up front avoids that: a request that comes after Show replaces Show's deadline and is left alone. The fade-in callback then has nothing to do, and I pass an empty one rather than assume the helper accepts null.

To keep the timing of a single zoom change as it is, Show adds the fade length to the hold when it starts a fade-in: 3000 plus 250 gives the same start of about 3250 ms. When the badge is already up, the hold alone applies. In the timeline above, the change at 3200 ms moves the fade-out to about 6200 ms. A change at 100 ms, during the fade-in, gives about 3100 ms, slightly sooner than today, which is still three seconds after the latest change.

Show also needs to tell a settled badge from one that is leaving, and Visibility cannot do that because both are Visible. A flag, isFadingOut, is enough. Show enters the fade-in block when the control is not Visible or when the flag is set, clears the flag, and then uses the existing steps that read the opacity, release the animator and write the value back. If the only changes are at 0 ms and 3300 ms, the second turns the fade around from whatever opacity it has reached, and the next fade-out starts at about 6550 ms.

The fade-out callback must respect the same flag. I don't want to rely on releasing an animation to suppress its completion callback; whether the helper guarantees that still has to be checked. So the callback returns when isFadingOut is false, and an interrupted fade cannot collapse a badge that has just been brought back. FadeOut in turn does nothing if a fade is already running, so a repeated hide request during the fade does not restart it.

For touches, the tick handler looks at SysTouchCount first. Above 1, it sets the interval to 250 ms and leaves the timer running, so the badge goes within roughly a quarter of a second of the gesture dropping to one touch point or none, once the original delay has passed. If a separate hide request arrives before that tick, its own delay replaces the recheck. If fingers rest for more than three seconds without zooming, the recheck may win and the fade may start a little before such a request would have started it. I accept that, since no zoom has changed in that time.

Unloading needs explicit care. Today Unloaded clears the subscriptions but leaves any wait or fade to run by itself. Stopping the timer alone would leave the control Visible, and a later load would find a badge that seems settled. So Unloaded stops the timer, clears the flag, releases the animator, sets the opacity to 0 and collapses the control. The next zoom change after loading then starts a clean fade-in.

Some differences remain for callers. A zoom change that follows a short hide request now extends the badge's stay, which is the intent but means the last event wins in both directions. A delay of 0 now fades on the next timer tick instead of within the call. A negative delay would be rejected by the timer interval, whereas Task.Delay treats -1 as an endless wait; the delays passed in are probably never negative, but that is worth confirming. A control that starts out Visible would also now hide three seconds after its first zoom change.

Tests should pin the behaviour at its edges: a lone change still begins fading at about 3250 ms; a change at 3200 ms keeps the badge up past 3500 ms; a change during the fade-out returns it to full opacity and it is not collapsed by the interrupted fade; and a hide that falls due with two touch points down happens after one lifts. One more should unload the control in the middle of a fade and check that it is Collapsed at once and fades in normally afterwards.

@@ -1,13 +1,13 @@
 /*
  * Shows the current zoom as a percentage badge that fades in when the tools view model's
- * CurrentZoomValue changes and fades out after a delay. Subscriptions are made on Loaded and
- * disposed on Unloaded, so reloading the control does not stack handlers. Fading out is skipped
- * while more than one system touch point is down.
+ * CurrentZoomValue changes and fades out some time after the last one. Subscriptions are made on
+ * Loaded and disposed on Unloaded, so reloading the control does not stack handlers. Fading out
+ * waits while more than one system touch point is down.
  */
 using System;
-using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using System.Reactive.Disposables;
 using ReactiveUI;
 using Splat;
@@ -24,7 +24,17 @@
     /// </summary>
     public partial class ZoomDisplay : UserControl
     {
+        // All in milliseconds. The hold is the time the badge stays up after the last zoom change.
+        private const int FadeDuration = 250;
+        private const int HoldDuration = 3000;
+        private const int TouchRecheckInterval = 250;
+
         private ToolsViewModel toolsViewModel;
+        /// <summary>
+        /// The single deadline for fading out; every new request restarts it.
+        /// </summary>
+        private readonly DispatcherTimer hideTimer = new DispatcherTimer(DispatcherPriority.Normal);
+        private bool isFadingOut;
         /// <summary>
         /// Clear disposes the subscriptions but leaves the collection usable for the next Loaded.
         /// </summary>
@@ -36,6 +46,7 @@
 
             this.Loaded += this.ZoomDisplay_Loaded;
             this.Unloaded += this.ZoomDisplay_Unloaded;
+            this.hideTimer.Tick += this.HideTimer_Tick;
 
             // Resolved once at construction, so ToolsViewModel must be registered before this
             // control is created.
@@ -44,6 +55,13 @@
         private void ZoomDisplay_Unloaded(object sender, RoutedEventArgs e)
         {
             this.disposables.Clear();
+
+            // The badge is put away at once, so that the next Loaded starts with a clean fade-in.
+            this.hideTimer.Stop();
+            this.isFadingOut = false;
+            UIAnimationHelper.ReleaseOpacityAnimator(this);
+            this.Opacity = 0;
+            this.Visibility = Visibility.Collapsed;
         }
         private void ZoomDisplay_Loaded(object sender, RoutedEventArgs e)
         {
@@ -61,8 +79,12 @@
 
         private void Show(double zoom)
         {
-            if (this.Visibility != Visibility.Visible)
+            var hideDelay = HoldDuration;
+
+            // A badge that is fading out is still Visible but has to be brought back as well.
+            if (this.Visibility != Visibility.Visible || this.isFadingOut)
             {
+                this.isFadingOut = false;
                 this.Visibility = Visibility.Visible;
 
                 // The opacity is read before the running animator is released and then written
@@ -73,14 +95,12 @@
                 UIAnimationHelper.ReleaseOpacityAnimator(this);
                 this.Opacity = beginOpacity;
 
-                UIAnimationHelper.OpacityToAnimator(this, 1f, 250, () =>
-                {
-                    // Once faded in, a fade-out is scheduled for 3000 ms later unless a
-                    // multi-touch gesture is in progress.
-                    if (NativeTouchDevice.SysTouchCount <= 1)
-                        this.Hide(3000);
-                });
+                // The hold is counted from the end of the fade-in.
+                UIAnimationHelper.OpacityToAnimator(this, 1f, FadeDuration, () => { });
+                hideDelay += FadeDuration;
             }
+            this.Hide(hideDelay);
+
             var v = 100 * zoom;
             var vNum = ((int)v).ToString();
             // Below 10 percent two decimals are kept: zoom 1.5 shows "150", zoom 0.05 shows
@@ -93,25 +113,43 @@
 
         private void Hide(int delay)
         {
-            // The fade runs without being awaited, so the caller returns immediately.
-            this.FadeOut(delay).Forget();
+            // Restarting the timer replaces any earlier deadline, so the latest request counts.
+            this.hideTimer.Stop();
+            this.hideTimer.Interval = TimeSpan.FromMilliseconds(delay);
+            this.hideTimer.Start();
         }
 
-        private async Task FadeOut(int delay)
+        private void HideTimer_Tick(object sender, EventArgs e)
         {
-            await Task.Delay(delay);
+            // During a multi-touch gesture the timer keeps running and looks again shortly.
+            if (NativeTouchDevice.SysTouchCount > 1)
+            {
+                this.hideTimer.Interval = TimeSpan.FromMilliseconds(TouchRecheckInterval);
+                return;
+            }
 
-            // Both conditions are checked after the wait, since the control may already be hidden
-            // or a multi-touch gesture may have started meanwhile.
-            if (this.Visibility == Visibility.Visible && NativeTouchDevice.SysTouchCount <= 1)
+            this.hideTimer.Stop();
+            this.FadeOut();
+        }
+
+        private void FadeOut()
+        {
+            // The control may already be hidden or fading when the deadline is reached.
+            if (this.Visibility == Visibility.Visible && !this.isFadingOut)
             {
+                this.isFadingOut = true;
                 var beginOpacity = this.Opacity;
 
                 UIAnimationHelper.ReleaseOpacityAnimator(this);
                 this.Opacity = beginOpacity;
 
-                UIAnimationHelper.OpacityToAnimator(this, 0f, 250, () =>
+                UIAnimationHelper.OpacityToAnimator(this, 0f, FadeDuration, () =>
                 {
+                    // A fade that was interrupted must not collapse the badge.
+                    if (!this.isFadingOut)
+                        return;
+
+                    this.isFadingOut = false;
                     // Collapsing at the end of the fade lets the next Show see a non-visible
                     // control and fade it in again.
                     this.Visibility = Visibility.Collapsed;
